Switching themes is fragile. If a theme dictionary cannot be loaded (missing resource, broken XAML, bad address), the shell has already cleared every application resource dictionary. The UI is left unstyled and the exception escapes the click or startup handler. At startup, a missing saved theme value throws instead of falling back to the light theme. A failed dark theme is not retried as the light one. A separator in the theme menu makes check-mark handling throw. A failed switch should keep the current look, keep the stored choice, and tell the user why.

Today `SetTheme` does two things in a fixed order. First it calls `Application.Current.Resources.MergedDictionaries.Clear()`. Then it adds a new `ResourceDictionary` whose `Source` is built from the style URI. Setting `Source` is where WPF actually finds and parses the XAML. That is the step that can fail: an `IOException` when the resource cannot be located, a `XamlParseException` when its content is broken, a `UriFormatException` when the string is not a usable URI. Because the clear has already run, any of these failures leaves the application with no merged dictionaries at all. Every style and brush the views rely on is gone, and the exception then leaves `SetTheme` with nothing to catch it.

Look at the three places that call it. In `DarkTheme_Click` and `LightTheme_Click`, the exception aborts the handler before `Settings.UserData.SelectedTheme` is written. So the stored choice happens to survive, but the window is already stripped. The exception goes up through a routed click event, where it is probably unhandled. In `Shell_SourceInitialized` the same failure happens before the window procedure hook is installed, so the window also loses the maximize fix.

Startup has a second weakness. `Settings.UserData.SelectedTheme.Equals(...)` is an instance call. If the saved theme value is null, for example in a fresh or partly written settings file, it throws a `NullReferenceException` instead of taking the "anything else means standard" branch that the doc comment promises. Also, if the dark dictionary fails to load, the user gets no theme rather than the light one, even though the light one is a perfectly good fallback.

The third weakness is in `CheckThemeMenuItem`. `foreach (MenuItem item in main.Items)` casts every entry. A `Separator` or any other non-`MenuItem` in the theme menu would throw `InvalidCastException`. In the click handlers that call comes last, after the theme has already been applied and saved, so the switch half-succeeds and then reports an error.

The fix I want starts with building the dictionary before touching the application's resources. `SetTheme` will create the `ResourceDictionary` and assign its `Source` inside a try block. Only after that succeeds will it clear the merged dictionaries and add the loaded one. The existing behaviour of replacing everything in `MergedDictionaries` stays as it is. Other code may depend on that, and narrowing it is not part of this task. The comment above the method will say plainly that the clear still happens, but only after a successful load.

I considered letting `SetTheme` keep throwing and wrapping each caller in a try/catch. That spreads the same three catch clauses over three call sites, and it still leaves the clear-before-load ordering in place, which is the real cause of the damage. Having `SetTheme` report success as a bool, with the reason in an `out string` message, keeps the ordering fix and the error text in one spot. Each caller then decides what to do: show it, fall back, or leave settings alone. The method is private, so changing its signature affects only this class.

I will catch exactly `UriFormatException`, `IOException` and `XamlParseException`, each with its own message that names the style URI and carries the exception's own text. I don't want a bare `catch (Exception)` here. The file already swallows everything in its mouse handlers, and doing the same for theme loading would hide real bugs. A null `StyleUri` still throws `ArgumentNullException` from the `Uri` constructor, as it does today. Every caller passes one of the two `ImageFetcherHelper` constants, so that is a programming error, not a runtime condition. The two new namespaces, `System.IO` and `System.Windows.Markup`, need imports.

For telling the user, a small `ShowThemeError` helper calls `MessageBox.Show` with the window as owner and `this.Title` as caption. The message says the selected theme could not be applied, that the current theme is kept, and gives the reason from `SetTheme`. `MessageBox` is plain WPF and the file already imports `System.Windows`. The text is a literal, because I have no resource string for it.

In `Shell_SourceInitialized`, the comparison becomes `string.Equals(Settings.UserData.SelectedTheme, ResourceStrings.STRING_DARK_THEME_NAME)`. That is ordinal, like the instance call was, but it is null-safe, so a null setting now goes to the standard theme as documented. The dark branch is taken only when the setting says dark and the dark dictionary loads. Otherwise the standard dictionary is tried, which covers both "not dark" and "dark failed". If that also fails, the user sees the message and `menu_item` stays null. `CheckThemeMenuItem` already treats null as "leave checks alone", so no entry claims to be active. The stored setting is not rewritten on fallback, so the next start tries dark again. That seems right for a possibly transient load problem. Definite assignment works: when the first condition short-circuits, the `else if` call still assigns `themeError` before the final `else` reads it.

The click handlers follow the same pattern. On failure they show the message and return without writing `Settings.UserData.SelectedTheme` and without moving the check mark. On success they behave exactly as now. The doc comments on both handlers and on `Shell_SourceInitialized` will say this. If the menu items are checkable, WPF may toggle the clicked item's own check on click. I can't tell that from here, so I will leave the checks untouched rather than guess which item is current.

`CheckThemeMenuItem` will iterate `main.Items` as `object` and use `as MenuItem`, skipping anything else. For a menu that only holds the two theme items, the result is identical: the matching item is checked and the other unchecked. With a separator between them, the separator is skipped and exactly one `MenuItem` ends up checked. Its comment changes from "every entry must be a MenuItem" to describe the skipping.

Two examples. First, a user picks Dark and the dark resource is missing from the assembly. Today, `Clear()` empties the merged dictionaries, the `Source` assignment throws `IOException`, and the handler aborts with the window unstyled. After the change, the `IOException` is caught inside `SetTheme` before anything is cleared, the message "The theme resource '…' could not be found: …" is shown, and the old dictionary, setting and check marks all remain. Second, a settings file with `SelectedTheme` null. Today, `SourceInitialized` throws `NullReferenceException` before the hook is added. After the change, `string.Equals(null, darkName)` is false, the standard dictionary is loaded, `LightTheme` is checked and the hook is installed.

A test should pin down a few things. `SetTheme` with an unresolvable pack URI returns false, leaves `MergedDictionaries.Count` and contents unchanged, and puts the URI in the message. A malformed URI string takes the `UriFormatException` path. `CheckThemeMenuItem` on a menu containing a `Separator` checks only the target item and does not throw. A failed dark click leaves `Settings.UserData.SelectedTheme` at its previous value.

@@ -20,11 +20,13 @@
     using Microsoft.Win32;
     using System;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using SMInfrastructure.Resources;
     using SMInfrastructure.Utility;
@@ -94,24 +96,32 @@
         private int ScreenWidth;
 
         /// <summary>
-        /// Any SelectedTheme value other than the dark theme name, including the light name, falls
-        /// back to the standard theme. The window procedure hook can only be added here, once the
-        /// HWND exists.
+        /// Any SelectedTheme value other than the dark theme name, including the light name or no
+        /// value at all, falls back to the standard theme. If the dark theme fails to load, the
+        /// standard theme is tried instead; the saved choice is not rewritten. If neither loads,
+        /// the user is told why, the resources stay as they were and no theme entry is checked.
+        /// The window procedure hook can only be added here, once the HWND exists.
         /// </summary>
         private void Shell_SourceInitialized(object sender, EventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
 
             MenuItem menu_item = null;
-            if (Settings.UserData.SelectedTheme.Equals(ResourceStrings.STRING_DARK_THEME_NAME))
-            {
-                SetTheme(ImageFetcherHelper.DARK_THEME_STYLE_URI);
+            string themeError;
+            if (string.Equals(Settings.UserData.SelectedTheme, ResourceStrings.STRING_DARK_THEME_NAME)
+                && SetTheme(ImageFetcherHelper.DARK_THEME_STYLE_URI, out themeError))
+            {
                 menu_item = this.DarkTheme;
             }
+            else if (SetTheme(ImageFetcherHelper.STANDARD_THEME_STYLE_URI, out themeError))
+            {
+                menu_item = this.LightTheme;
+            }
             else
             {
-                SetTheme(ImageFetcherHelper.STANDARD_THEME_STYLE_URI);
-                menu_item = this.LightTheme;
+                // Neither theme dictionary loaded. The application's merged dictionaries are left
+                // as they were, and with menu_item null no theme entry is checked.
+                ShowThemeError(themeError);
             }
             CheckThemeMenuItem(this.ThemeSwitch, menu_item);
 
@@ -294,50 +304,107 @@
         #region Theme and Language
 
         /// <summary>
-        /// Clears every merged dictionary of the application, not just the previous theme, and
-        /// leaves only the new theme dictionary. Anything else merged there is lost.
-        /// </summary>
-        private void SetTheme(string StyleUri)
-        {
+        /// Loads the new theme dictionary before touching the application's resources. Only once
+        /// it has loaded does it clear every merged dictionary of the application, not just the
+        /// previous theme, and leave only the new theme dictionary; anything else merged there is
+        /// lost. If the URI is malformed or the dictionary cannot be found or parsed, the merged
+        /// dictionaries stay exactly as they were, the reason is put in error and false is
+        /// returned.
+        /// </summary>
+        private bool SetTheme(string StyleUri, out string error)
+        {
+            ResourceDictionary theme;
+            try
+            {
+                theme = new ResourceDictionary
+                {
+                    Source = new Uri(StyleUri, UriKind.RelativeOrAbsolute)
+                };
+            }
+            catch (UriFormatException ex)
+            {
+                error = string.Format("The theme address '{0}' is not valid: {1}", StyleUri, ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                error = string.Format("The theme resource '{0}' could not be found: {1}", StyleUri, ex.Message);
+                return false;
+            }
+            catch (XamlParseException ex)
+            {
+                error = string.Format("The theme resource '{0}' could not be read: {1}", StyleUri, ex.Message);
+                return false;
+            }
+
             Application.Current.Resources.MergedDictionaries.Clear();
-
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri(StyleUri, UriKind.RelativeOrAbsolute)
-            });
-        }
-
-        /// <summary>
-        /// A null item leaves the current checks untouched. Every entry in main.Items must be a
-        /// MenuItem, because the foreach casts each one. Exactly one entry ends up checked.
+            Application.Current.Resources.MergedDictionaries.Add(theme);
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a theme could not be applied and that the current look is kept.
+        /// </summary>
+        private void ShowThemeError(string error)
+        {
+            MessageBox.Show(this,
+                "The selected theme could not be applied, so the current theme is kept.\n\n" + error,
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A null item leaves the current checks untouched. Entries in main.Items that are not
+        /// MenuItems, such as separators, are skipped instead of being cast. Exactly one MenuItem
+        /// ends up checked.
         /// </summary>
         private void CheckThemeMenuItem(MenuItem main, MenuItem check_item)
         {
             if (check_item == null)
                 return;
 
-            foreach (MenuItem item in main.Items)
-                item.IsChecked = (item == check_item) ? true : false;
+            foreach (object entry in main.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item != null)
+                    item.IsChecked = (item == check_item) ? true : false;
+            }
         }
 
         /// <summary>
         /// Applies the theme, stores the choice in Settings.UserData so Shell_SourceInitialized
-        /// picks it up at the next start, then moves the check mark to the clicked item.
+        /// picks it up at the next start, then moves the check mark to the clicked item. If the
+        /// theme cannot be loaded, the user is told why and neither the stored choice nor the
+        /// check marks change.
         /// </summary>
         private void DarkTheme_Click(object sender, RoutedEventArgs e)
         {
-            SetTheme(ImageFetcherHelper.DARK_THEME_STYLE_URI);
+            string themeError;
+            if (!SetTheme(ImageFetcherHelper.DARK_THEME_STYLE_URI, out themeError))
+            {
+                ShowThemeError(themeError);
+                return;
+            }
+
             Settings.UserData.SelectedTheme = ResourceStrings.STRING_DARK_THEME_NAME;
             CheckThemeMenuItem(this.ThemeSwitch, sender as MenuItem);
         }
 
         /// <summary>
         /// Stores the light theme name; at startup, any value other than the dark name gives the
-        /// standard theme anyway.
+        /// standard theme anyway. As with the dark theme, a load failure is reported and leaves
+        /// the stored choice and check marks unchanged.
         /// </summary>
         private void LightTheme_Click(object sender, RoutedEventArgs e)
         {
-            SetTheme(ImageFetcherHelper.STANDARD_THEME_STYLE_URI);
+            string themeError;
+            if (!SetTheme(ImageFetcherHelper.STANDARD_THEME_STYLE_URI, out themeError))
+            {
+                ShowThemeError(themeError);
+                return;
+            }
+
             Settings.UserData.SelectedTheme = ResourceStrings.STRING_LIGHT_THEME_NAME;
             CheckThemeMenuItem(this.ThemeSwitch, sender as MenuItem);
         }
